The evolution panel's hatch flow has no notion of where an attempt stands. The hatch button stays live while a request is pending and during the success effect, so repeated clicks can send the evolution request more than once. Closing the panel during the effect loses the parent's preview of the new form. The success flag is never cleared when the panel closes on its own, so the next cancelled evolution leaves the tree toggle unrestored. The panel should track each attempt from request to result so that every click means exactly one thing.

Today a single bool, isHuanHuaOK, is all the panel knows about an evolution. OnHatched sets it to true on a successful reply. OnMaskBtnClick reads it: when it is false the mask resets the tree node's toggle, and when it is true the mask only clears it. Nothing else touches it. Between the hatch click and the reply, and between the reply and the end of the effect, the panel has no state at all.

The first consequence is on the hatch button. UpdateMaterial turns it green and enables its collider whenever the owned count reaches the needed count, and nothing greys it out once it has been clicked. With 5 of 5 held, two quick clicks call curPet.Illusion twice before any reply returns. A click during the 1.45 second wait after a success sends a further request for a pet that has already evolved. Each success reply also calls PlayGetEff again, which starts a second BeautifulEffectCallBack, so the parent's OpenPreview can run twice.

The second consequence is on the mask during the effect. PlayGetEff starts BeautifulEffectCallBack, and that coroutine runs on this MonoBehaviour. If the mask is clicked at, say, 0.8 seconds, OnMaskBtnClick sees isHuanHuaOK true, clears it, destroys the models and deactivates the object. Unity stops a behaviour's coroutines when its object is deactivated, so the coroutine never resumes. The evolution has succeeded on the server, but parentPanel.OpenPreview(curPet) is never called and the wiz_up sound never plays.

The third is a stale flag. When the effect runs its full course, BeautifulEffectCallBack hides the panel without clearing isHuanHuaOK, and Open does not clear it either. On the next evolution, if the user opens the panel and backs out through the mask, the flag is still true. OnMaskBtnClick clears it and skips petTreeNode.ReSetLastTog, so the tree keeps the toggle the user did not commit to. That is the very case the flag was meant to handle.

All three stem from a flag that records one fact where the flow has four stages. I am replacing it with a private enum, HatchState, holding Idle, Requesting, Playing and Finished, and a hatchState field. Open sets Idle at the start of every opening, before UpdateMaterial, which now reads the state. OnHatchBtnClick only acts in Idle, moves to Requesting and greys the button before calling Illusion. A success reply moves to Playing and starts the effect. The end of the effect moves to Finished. The enum is private, and Panel_PetTreeChildren only uses Init and Open, whose signatures stay as they are.

I considered keeping the bool and adding a second "busy" bool. That produces combinations with no meaning, such as busy and OK together, and every handler would have to test both. One field, checked in a switch in OnMaskBtnClick, states the rules directly. I also considered stopping the coroutine by handle when the mask cuts the effect short. That leans on a StopCoroutine overload, and the file's Unity API era is uncertain given calls like transform.collider. It is not needed anyway, because deactivating the object already stops the coroutine. As a second guard, the coroutine only finishes if the state is still Playing when the wait ends.

The close-after-success work moves out of BeautifulEffectCallBack into a new FinishHatch method, because the mask now needs the same ending. FinishHatch sets Finished first. It then destroys both models, resets localPosition to zero, hides the panel, plays "Sound/system/sys_status_wiz_up" and calls parentPanel.OpenPreview(curPet), in the same order as the coroutine did. The coroutine becomes a wait followed by that call.

The mask's rules are these. In Idle it resets the tree toggle and closes, as it did when the flag was false. In Requesting it does nothing, because closing would leave a reply with nowhere sensible to land and the user could not tell whether the evolution took place. In Playing it calls FinishHatch, so closing during the effect skips the rest of the animation but still ends in the new form's preview. In Finished the panel is already hidden, so the mask cannot normally be reached, and falling through to a plain close is harmless.

The button's look is now set in one small helper, SetHatchBtnEnabled, which writes the sprite name, the collider and the HighLight sprite together. UpdateMaterial calls it with true only when the material suffices and the state is Idle. OnHatchBtnClick calls it with false. The Effyuan and Effkuang toggles stay as they were. PlayGetEff still hides Effkuang when the burst begins. The comment on the button colours and the one at the top of UpdateMaterial have to say that the button also depends on no attempt being under way. The file header describes isHuanHuaOK, which will no longer exist, so it has to be rewritten.

OnHatched ignores any reply that arrives outside Requesting. The realistic case is the parent calling Open again for another pet while a reply is still pending. Open resets to Idle, and without the check a late success would play the effect and open a preview for the new curPet. A failed reply now returns to Idle and calls UpdateMaterial, so the button comes back green if the material is still enough. Today the button never went grey in the first place, so it just stayed as it was.

One edge is a success reply that reaches a panel hidden by some other path while still in Requesting. StartCoroutine would fail on an inactive object, so in that case I skip the effect, mark the attempt Finished and still select the item. petHhItem.Select() keeps its Unity bool test and still follows a success in both branches. Another edge is cutting the effect short before 0.5 seconds. The delayed pet_get sound runs as a coroutine on this object too, so it dies with the deactivation. I accept that, because the user chose to skip the effect.

Two examples. With 5 of 5 materials and two clicks before the reply, today there are two Illusion calls. Afterwards the first click moves to Requesting and greys the button, and the second click finds the collider off and, failing that, the Idle check, so there is one call. Now take a success left to run its full course, then the panel reopened for a different evolution and cancelled through the mask. Today isHuanHuaOK is still true, so ReSetLastTog is skipped. Afterwards Open has set Idle, so ReSetLastTog runs.

A test should pin down the following. One Illusion call per click sequence while Requesting. A failed reply restores the button from the material count. A mask click in Requesting leaves the panel open. A mask click in Playing calls OpenPreview exactly once and leaves localPosition at zero. The coroutine does not call OpenPreview a second time after the mask has finished early. A cancel after a previous success still resets the tree toggle.

@@ -2,9 +2,11 @@
  * Evolves a pet from its previous form into the current one. Init runs first: it caches the labels
  * and sprites, wires the mask, hatch and material buttons and leaves the panel hidden. Open fills
  * both info blocks and the material row, builds two rotated preview models and moves the panel to
- * -350 on z. Hatch sends the Illusion request; on success OnHatched sets isHuanHuaOK and starts
- * the effect, and a coroutine later closes the panel and asks the parent to preview the new form.
- * The preview objects and isHuanHuaOK are shared by Open, OnMaskBtnClick and that coroutine.
+ * -350 on z. Hatch sends the Illusion request and locks the button until the reply; on success
+ * OnHatched starts the effect, and a coroutine later closes the panel and asks the parent to
+ * preview the new form. The mask waits while a request is in flight and, during the effect,
+ * finishes the evolution at once. The preview objects and hatchState are shared by Open,
+ * OnMaskBtnClick, OnHatched and FinishHatch.
  */
 using Message.Server.Game.Protocol.ZC;
 using static NET;
@@ -36,10 +38,24 @@
     private Transform leftPreviewRoot;
     private Transform rightPreviewRoot;
     /// <summary>
-    /// Set only by a successful reply; OnMaskBtnClick reads it to choose between resetting the tree
-    /// toggle and clearing the flag.
-    /// </summary>
-    private bool isHuanHuaOK = false;
+    /// Stages of one evolution attempt. Open starts at Idle; a hatch click moves to Requesting until
+    /// the reply arrives; a successful reply moves to Playing while the effect runs; FinishHatch
+    /// moves to Finished when the panel closes and the parent opens the new form's preview.
+    /// </summary>
+    private enum HatchState
+    {
+        Idle,
+        Requesting,
+        Playing,
+        Finished,
+    }
+
+    /// <summary>
+    /// Set to Idle by Open and advanced by OnHatchBtnClick, OnHatched and FinishHatch.
+    /// OnMaskBtnClick reads it to choose between resetting the tree toggle, waiting for the reply
+    /// and finishing the evolution early; UpdateMaterial reads it to lock the hatch button.
+    /// </summary>
+    private HatchState hatchState = HatchState.Idle;
     /// <summary>
     /// Needs Init to have run, since mLabels and mSprites are filled there, and needs a petHhItem,
     /// whose gameObject is read at once.
@@ -47,6 +63,9 @@
     public void Open(IPetInfo prevPet, IPetInfo curPet, ListItem_PetHuanHua petHhItem)
     {
         gameObject.SetActive(true);
+        // Every opening starts a fresh attempt, so an earlier success or a reply still pending for
+        // another pet does not carry over.
+        hatchState = HatchState.Idle;
         this.curPet = curPet;
         this.petHhItem = petHhItem;
         // The tree node is looked up so that a cancelled evolution can restore the node's previous
@@ -86,27 +105,23 @@
     public void UpdateMaterial()
     {
         // A single evolution material. The button is enabled only when the owned count reaches the
-        // needed count.
+        // needed count and no evolution attempt is under way.
         INeedMaterial needMat = curPet.IllusionMaterail;
         mSprites["Mat"].atlas = UI.AtlasList[needMat.Material.AtlasName];
         mSprites["Mat"].spriteName = needMat.Material.IconName;
         mLabels["Mat"].text = needMat.CurrentCount + " / " + needMat.NeedCount;
-        // With 5 of 5 held the button turns green and its collider takes clicks; with 4 of 5 it
-        // turns grey and its collider is off.
+        // With 5 of 5 held the button turns green and its collider takes clicks, unless a request
+        // or its effect is in progress; with 4 of 5 it turns grey and its collider is off.
         if (needMat.CurrentCount >= needMat.NeedCount)
         {
-            mSprites["Hatch"].spriteName = "Btn_Green";
-            mSprites["Hatch"].transform.collider.enabled = true;
-            mSprites["HighLight"].enabled = true;
+            SetHatchBtnEnabled(hatchState == HatchState.Idle);
 
             mSprites["Effyuan"].gameObject.SetActive(false);
             mSprites["Effkuang"].gameObject.SetActive(true);
         }
         else
         {
-            mSprites["Hatch"].spriteName = "Btn_Gray";
-            mSprites["Hatch"].transform.collider.enabled = false;
-            mSprites["HighLight"].enabled = false;
+            SetHatchBtnEnabled(false);
             mSprites["Effyuan"].gameObject.SetActive(true);
             mSprites["Effkuang"].gameObject.SetActive(false);
         }
@@ -122,6 +137,16 @@
             mSprites["MatBorder"].spriteName = "Border2";
         }
 
+    }
+
+    /// <summary>
+    /// Green with a live collider and highlight when enabled; grey with both off otherwise.
+    /// </summary>
+    private void SetHatchBtnEnabled(bool enabled)
+    {
+        mSprites["Hatch"].spriteName = enabled ? "Btn_Green" : "Btn_Gray";
+        mSprites["Hatch"].transform.collider.enabled = enabled;
+        mSprites["HighLight"].enabled = enabled;
     }
 
     private void PlayGetEff()
@@ -191,14 +216,19 @@
 
     private void OnMaskBtnClick(GameObject go)
     {
-        // Closing without a successful evolution resets the tree toggle; after a success, only the
-        // flag is cleared.
-        if(!isHuanHuaOK)
-        {
-            petTreeNode.ReSetLastTog();
-        }else
-        {
-            isHuanHuaOK = false;
+        switch (hatchState)
+        {
+            case HatchState.Requesting:
+                // Closing now would leave the reply with nowhere to land, so the mask waits for it.
+                return;
+            case HatchState.Playing:
+                // The effect is cut short and the panel ends the evolution as the coroutine would.
+                FinishHatch();
+                return;
+            case HatchState.Idle:
+                // Closing without a successful evolution resets the tree toggle.
+                petTreeNode.ReSetLastTog();
+                break;
         }
         DestroyImmediate(leftPetObj);
         DestroyImmediate(rightPetObj);
@@ -207,6 +237,13 @@
 
     private void OnHatchBtnClick(GameObject go)
     {
+        // Only one request may be in flight; the button stays grey until the reply arrives.
+        if (hatchState != HatchState.Idle)
+        {
+            return;
+        }
+        hatchState = HatchState.Requesting;
+        SetHatchBtnEnabled(false);
         // The reply is handled in OnHatched.
         curPet.Illusion((Callback_Request<PKS_ZC_PetHatch>)OnHatched);
     }
@@ -217,25 +254,56 @@
 
     private void OnHatched(PKS_ZC_PetHatch msg)
     {
-        // A failed reply changes nothing, and the panel stays open with the hatch button as it
-        // was.
+        // Only the reply to this opening's request counts; a reply that arrives after the panel
+        // was reopened for another pet is ignored.
+        if (hatchState != HatchState.Requesting)
+        {
+            return;
+        }
         if (msg.result == PKS_ZC_PetHatch.RESULT.SUCCESS)
         {
-            isHuanHuaOK = true;
-            PlayGetEff();
+            if (gameObject.activeInHierarchy)
+            {
+                hatchState = HatchState.Playing;
+                PlayGetEff();
+            }
+            else
+            {
+                // With the panel hidden the effect cannot run, so the attempt simply ends.
+                hatchState = HatchState.Finished;
+            }
             // Unity's bool test on the item is false for null and for a destroyed object alike.
             if (petHhItem)
             {
                     petHhItem.Select();
             }
         }
+        else
+        {
+            // A failed reply returns the panel to its idle state, and the hatch button follows
+            // the material count again.
+            hatchState = HatchState.Idle;
+            UpdateMaterial();
+        }
     }
 
     private IEnumerator BeautifulEffectCallBack(float delaytime)
     {
-        // After the delay the models are destroyed, the position is reset and the panel is hidden
-        // before the parent opens curPet's preview.
         yield return new WaitForSeconds(delaytime);
+        // The mask may already have finished the evolution during the wait.
+        if (hatchState == HatchState.Playing)
+        {
+            FinishHatch();
+        }
+    }
+
+    /// <summary>
+    /// Ends a successful evolution: the models are destroyed, the position is reset and the panel
+    /// is hidden before the parent opens curPet's preview.
+    /// </summary>
+    private void FinishHatch()
+    {
+        hatchState = HatchState.Finished;
         DestroyImmediate(leftPetObj);
         DestroyImmediate(rightPetObj);
         transform.localPosition = Vector3.zero;
